The dialog tests spend their time badly while they wait. Waiting for the dialog to load keeps a processor core fully busy, competing with the loading itself. The preview test looks for its window only twice a second and judges it on a single look. Waiting should leave the processor mostly idle, and the preview check should finish soon after the barcode is readable, with every existing check kept.

Two waits dominate here. The first one, after form.Show(), calls Application.DoEvents() in a bare loop until loaded is set or 20 seconds pass. DoEvents returns at once when the queue is empty, so the loop spins and uses a whole core. If the loading runs on a background thread, which is probably so, the spin takes time from the very work it waits for. The second wait is the preview timer, which ticks every 500 ms, stops at the first tick that finds a FrmMain, takes one picture, decodes it and closes the window.

For the loading wait I want a short sleep after each DoEvents that leaves loaded still false. Blocking on an event set by MenuStatistic looks tidier, but that callback probably arrives through this thread's own message queue, so a blocked thread would never receive it. The loop has to keep pumping, and a pause of a few milliseconds is enough to turn a spin into a mostly idle wait. If loading takes 300 ms, the present loop spins for all of it; the new one sleeps through most of it and notices the end a few milliseconds late. When loaded is already true after pumping, no sleep happens, and the 20 second limit stays.

For the preview, lowering the interval alone would be wrong. The 500 ms tick also serves, by accident, as time for the page to be drawn, and a single early look could find nothing. So a faster tick must come with another look whenever no barcode is decoded. I set the tick to 50 ms and let it repeat until a barcode is read, for at most ten seconds counted from the first time the window is seen. Counting from there means a slow opening does not use up the drawing time. After the limit the window closes with read still null, so a preview that never shows a barcode fails rather than hanging.

Suppose the window is open and drawn 120 ms after the timer starts. Today the look comes at 500 ms; with the shorter tick it comes at about 150 ms. Suppose instead it opens at 480 ms and needs another 100 ms to draw. Today the tick at 500 ms gets null and closes the window, although 6901234567892 would have appeared shortly after; the new look gets null too, then tries again and reads it.

The timer still stops before each look and starts again only when another is needed, so an exception while drawing does not repeat on every tick. Repeated looks also mean repeated bitmaps, so each one is now released as soon as it is decoded, and one BarcodeReader serves them all. The sample item and the order of page choice, preview control first and then the whole window, stay the same. The existing preview test already pins the barcode, so no further case is needed; the comments on both waits have to follow the new behaviour.

@@ -65,10 +65,15 @@
             form.Show();
             DateTime end = DateTime.Now.AddSeconds(20);
             // Up to 20 seconds of waiting; DoEvents lets the form's queued messages and events run
-            // on this thread meanwhile.
+            // on this thread meanwhile. It returns at once when nothing is queued, so the short
+            // sleep keeps the loop from taking a whole core away from the loading.
             while (!loaded && DateTime.Now < end)
             {
                 Application.DoEvents();
+                if (!loaded)
+                {
+                    Thread.Sleep(5);
+                }
             }
             Assert.True(loaded);
             return form;
@@ -210,10 +215,13 @@
             // image must show.
             m_form.ItemProxy.Items.Add(new { styleCode = "GT-500", curPrice = "3.50", barCode = "6901234567892" });
             string read = null;
-            // Polls every 500 ms while the preview runs: once a FrmMain window is open it renders
-            // its preview control, or the whole window when there is none, reads a barcode from
-            // the image and closes the window.
-            var user = new System.Windows.Forms.Timer { Interval = 500 };
+            var reader = new BarcodeReader();
+            DateTime? end = null;
+            // Polls every 50 ms while the preview runs: once a FrmMain window is open it renders
+            // its preview control, or the whole window when there is none, and reads a barcode from
+            // the image. The page may not be drawn yet, so it looks again until a barcode is read
+            // or ten seconds have passed since the window was first seen, then closes the window.
+            var user = new System.Windows.Forms.Timer { Interval = 50 };
             user.Tick += (s, e) =>
             {
                 FrmMain preview = Application.OpenForms.OfType<FrmMain>().FirstOrDefault();
@@ -222,10 +230,18 @@
                     return;
                 }
                 user.Stop();
+                end = end ?? DateTime.Now.AddSeconds(10);
                 Control page = preview.Controls.OfType<PrintPreviewControl>().FirstOrDefault() ?? (Control)preview;
-                var shot = new Bitmap(page.Width, page.Height);
-                page.DrawToBitmap(shot, new Rectangle(Point.Empty, page.Size));
-                read = new BarcodeReader().Decode(shot)?.Text;
+                using (var shot = new Bitmap(page.Width, page.Height))
+                {
+                    page.DrawToBitmap(shot, new Rectangle(Point.Empty, page.Size));
+                    read = reader.Decode(shot)?.Text;
+                }
+                if (read == null && DateTime.Now < end)
+                {
+                    user.Start();
+                    return;
+                }
                 preview.Close();
             };
             user.Start();
